Choosing a registry key name and checking whether the registration was written both depend on being able to read the key. If a key of that name exists but the current account may not read it, both calls fail with a security exception instead of answering. Every key found to exist also stays open after the call. An unreadable key should count as existing: name creation moves on to the next suffix, and CheckWroteRegistry returns true. No key should remain open afterwards. Names, the limit of 1000 suffixes and its error message must stay as they are.

Two methods here ask the same question, whether a key exists under HKEY_LOCAL_MACHINE, and both ask it by calling OpenSubKey and comparing the result with null. CreateRegistryKeyName does so once before its loop and again at the end of every pass. CheckWroteRegistry does so in its return statement. The comparison is correct for a missing key and for a readable one, but it misses a third outcome, and it ignores what happens to the object that comes back.

The third outcome is refusal. OpenSubKey returns null when the key is not there, but throws SecurityException when the key is there and the account lacks the right to read it. Nothing in either method deals with that, so a question with a yes or no answer ends in an exception. In the naming method this is the wrong result for its purpose: it only needs to know that a name is taken, and a refused key is as taken as a readable one.

The other half is the returned RegistryKey. In the naming method, rk is overwritten with the next key on each pass and nothing closes the one before it. CheckWroteRegistry never even stores the object; it compares it with null and drops it. Each key found to exist therefore keeps its handle until the garbage collector finalises the object, at a time nobody controls. That is small for one call, but it grows with the number of existing keys and with each check from a long-running process.

Take Reader.exe with a Reader_0 key that the account may not read. Under the present lines, num is 0, result is "Reader_0", and the first OpenSubKey throws before the while loop is reached, so the caller gets no name although Reader_1 may be free. With the new lines the first pass treats "Reader_0" as taken, the second pass tries "Reader_1", and if that key does not exist the method returns "Reader_1".

Now take the ordinary case where Reader_0 and Reader_1 both exist and are readable. The present code returns "Reader_2" and leaves two open keys behind. The new code also returns "Reader_2", but each key is closed before the next candidate is tried. The answer is the same and only the leftover handles go away, which is what I want for everyone who has no permission problem today.

I put the question into one private method, RegistryKeyExists, which opens the key inside a using block, returns whether it got one, and answers true when a SecurityException arrives. A using block accepts null, so the missing-key case needs no branch of its own. The catch is deliberately that narrow. Any other failure says nothing reliable about existence, so it should still reach the caller exactly as it does now.

An alternative is to open the parent key once and search its list of subkey names. That would avoid opening the children, but it makes the answer depend on the right to enumerate the parent, and it needs its own handling for a missing parent and for case-insensitive comparison. It also does not fit CheckWroteRegistry, which already holds a full path. Probing the path directly keeps the present behaviour for all readable and missing keys, so I prefer it.

Another option is to leave the while loop as it is and add a Close call and a try block around each of the two opens. That repeats the same handling in one method and then a third time in CheckWroteRegistry. Turning the loop into a for loop over the suffix lets the candidate be built in one spot and tested in one spot. Since CreateRegistryKeyPath already joins the parent path and the name, the loop can use it to form the path for the probe.

The bound needs care in that rewrite. Today num is incremented first and the exception is thrown when it reaches 1000, so suffix 999 is still tried and 1000 never is. A for loop that runs while num is less than 1000 covers the same 0 to 999, and the throw moves behind the loop with its text unchanged. If every candidate is refused rather than found, the caller gets that same exception after the thousandth try, which is bounded and does not hand out a doubtful name.

For CheckWroteRegistry the visible change is that a saved name whose key is unreadable yields true instead of an exception. That matches what the method claims to tell, namely that the key exists. CommonSettingIF puts the result straight into a writeFlag boolean, so a plain answer is what it needs; whether it goes on to read values from the key still has to be checked, but such a read would fail today as well. The empty-path case returns false before any probe and stays that way.

The comments have to follow. The remark in CheckWroteRegistry that the key is opened and only checked for null no longer describes that method, because the opening moves elsewhere. The empty returns tags on both public methods are a good place to say that unreadable keys count, and the naming method can state when it throws. The description at the top of the file should carry the same rule, since it explains what existence means for the whole class. The catch clause also needs the System.Security namespace.

A test should pin the refused key first: create a key named with suffix 0, deny the test account read access, and expect suffix 1 from the naming method and true from CheckWroteRegistry once that name is saved. It needs rights to write under HKEY_LOCAL_MACHINE and must restore access when it cleans up. The existing checks, that a registered executable reports true and that the next name differs from the first, remain valid and cover the readable path. The upper bound deserves a case too, with 999 free and then with all 1000 taken.

@@ -5,9 +5,12 @@
  * chosen by the executable's base name. The Get methods read the name back, and CheckWroteRegistry
  * tells whether the key it names now exists. A name only becomes useful after it has been saved,
  * and ScanningManager reads the same saved name to identify the application in its messages.
+ * Both CreateRegistryKeyName and CheckWroteRegistry go by existence alone: a key that the current
+ * account may not read still counts as existing, and no key stays open after the call.
  */
 using System;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 using Core;
@@ -32,34 +35,29 @@
         /// レジストリキー名を作成する
         /// </summary>
         /// <param name="executableFilePath">Executable filepath</param>
-        /// <returns></returns>
+        /// <returns>Key name not in use yet; a key that cannot be read counts as in use</returns>
+        /// <exception cref="Exception">All suffixes from 0 to 999 are in use</exception>
         public static string CreateRegistryKeyName(string executableFilePath)
         {
             // The base name comes from the file name alone: "C:\App\Reader.exe" gives candidates
             // "Reader_0", "Reader_1" and so on.
             string name = Path.GetFileNameWithoutExtension(executableFilePath);
-            int num = 0;
-
-            string result = name + "_" + num.ToString();
-            RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Defs.registryKeyParentPath + result);
 
             // Each existing key moves the suffix up by one. If Reader_0 and Reader_1 exist, the
-            // result is Reader_2. The key is only checked, not created here.
-            while (rk != null)
+            // result is Reader_2, also when this account may not read them. The key is only
+            // checked, not created here.
+            for (int num = 0; num < 1000; ++num)
             {
-                ++num;
-                // Suffixes 0 to 999 are tried; when all 1000 are taken, the method throws instead
-                // of looping.
-                if (num == 1000)
+                string result = name + "_" + num.ToString();
+                if (!RegistryKeyExists(CreateRegistryKeyPath(result)))
                 {
-                    throw new Exception("ScanSnap自動スキャン設定レジストリキーの作成に失敗しました。");
+                    return result;
                 }
-                result = name + "_" + num.ToString();
-
-                rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(Defs.registryKeyParentPath + result);
             }
 
-            return result;
+            // Suffixes 0 to 999 were tried and all 1000 are taken, so the method throws instead of
+            // handing out a name that is in use.
+            throw new Exception("ScanSnap自動スキャン設定レジストリキーの作成に失敗しました。");
         }
 
 
@@ -108,7 +106,7 @@
         /// レジストリの書き込み状態をチェックする
         /// </summary>
         /// <param name="executableFilePath">Application executable file path</param>
-        /// <returns></returns>
+        /// <returns>True if the saved key exists, even when it cannot be read</returns>
         public static bool CheckWroteRegistry(string executableFilePath)
         {
             string registryKeyPath = GetRegistryKeyPathFromUserConfig(executableFilePath);
@@ -116,8 +114,32 @@
                 return false;
 
             // True only when a name was saved and the key it names exists under
-            // HKEY_LOCAL_MACHINE; the key is opened read-only and only checked for null.
-            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryKeyPath) != null;
+            // HKEY_LOCAL_MACHINE; whether this account may read the key does not matter.
+            return RegistryKeyExists(registryKeyPath);
+        }
+
+        /// <summary>
+        /// HKEY_LOCAL_MACHINEにレジストリキーが存在するかどうかを調べる
+        /// </summary>
+        /// <param name="registryKeyPath">Registry key path below HKEY_LOCAL_MACHINE</param>
+        /// <returns>True if the key exists, readable or not</returns>
+        private static bool RegistryKeyExists(string registryKeyPath)
+        {
+            try
+            {
+                // The key is opened read-only and closed again before returning. The using block
+                // accepts the null that stands for a missing key.
+                using (RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registryKeyPath))
+                {
+                    return rk != null;
+                }
+            }
+            catch (SecurityException)
+            {
+                // A missing key gives null, not an exception. Being refused means that a key of
+                // this name is there, but the current account may not read it.
+                return true;
+            }
         }
 
         #endregion
